When no conversion time estimator is available, the progress window never shows a remaining time: the estimate text stays empty, the speed pack view gets no estimate, and the stored estimate stays at zero until the conversion ends. Such conversions should still show a sensible remaining-time figure that ignores time spent paused. The estimate text also drops whole days, so an estimate of 26 hours reads "02:00:00". It should show the full number of hours and never a negative value. On completion, the window's own text should reach zero, just as the pack view does.

Today ShowProgressTime is guarded by a single check, ConversionTimeEstimator != null, and its doc comment says it plainly: without an estimator the method does nothing and _estimationTimeSpan stays at its default of zero. In that case the Estimation property is never assigned, so the bound text stays empty for the whole conversion. SetProgressEstimation on the pack view model is only reached at 100% or on close, so the pack view never sees a running estimate either. The estimator is optional by design, so this is not a rare path. It is simply a path with no remaining-time display at all.

The data for a reasonable estimate is already at hand in the class. StartTime is used both for the estimator call and for the elapsed-minutes calculation, Manager.DoubleProgress gives the percentage, and the Paused and Resumed events are already subscribed. A linear projection is the obvious fallback: if p percent took t of active time, the remaining (100 − p) percent is assumed to take t·(100 − p)/p. I prefer this to something smarter such as smoothing over recent progress samples. It needs no sampling state beyond pause bookkeeping, it behaves predictably, and the estimator, when present, stays the source of truth.

The one subtlety is pauses. Dividing wall-clock time since StartTime by progress would make the estimate grow steadily while the user has the conversion paused, and stay inflated after resuming. So the class keeps two small pieces of state: the total paused duration so far and the moment the current pause began, if one is running. OnPause records the start only if no pause is already open, which makes a repeated Paused event harmless. OnResume adds the open interval to the total and clears the start, and does nothing if no pause was open. Active time is then now − StartTime − paused time, and an open pause is counted up to now, so reading the estimate during a pause freezes it rather than inflating it. OnBeforeProgressViewShow resets both values, which fits the existing comment that everything is wired before anything can raise these events. The estimator calls in those handlers stay exactly as they are.

Early in a conversion a linear projection swings wildly. At 0.1% after a few seconds, any figure is noise. The fallback therefore gives nothing below a minimum progress of 1 percent, held in a constant. In that case ShowProgressTime returns without touching _estimationTimeSpan or Estimation, so the text stays empty until there is something worth showing. I write the guard as !(progress >= minimum) rather than progress < minimum, so a NaN progress also falls out here. Otherwise NaN would flow into Convert.ToInt64 and throw. A non-positive active time, which could only come from clock changes, also yields no estimate. At 100% or more the fallback returns zero outright instead of dividing.

To make that possible, ShowProgressTime is reshaped around a local TimeSpan. If an estimator exists, its GetEstimation result is used exactly as before, with the same StartTime and progress arguments. Otherwise a try-style fallback either fills the value or makes the method return early. After that, both sources share one tail: store into _estimationTimeSpan, pass it with progress / 100 to the pack view, and format it into Estimation. DoubleProgress is now read once into a local, so the value passed to the estimator and the fraction sent to the pack view come from the same reading. Before, they came from two separate reads.

The second weakness is the format. The current code chooses "hh\:mm\:ss" when _estimationTimeSpan.Hours > 0. Hours is the hours component, so an estimate of 1 day 2 hours has Hours == 2 and shows "02:00:00". The day is silently lost. Worse, exactly 1.00:30:00 has Hours == 0 and falls to "mm\:ss", showing "30:00". Negative spans are also possible in principle from an estimator, and custom TimeSpan formats drop the sign, so −4:30 would display as "04:30". A private formatter now clamps negatives to zero, takes the whole hours from TotalHours, and formats hours, minutes and seconds as two-digit fields with the invariant culture. Below one hour it keeps the existing "mm\:ss" format, so the common cases look exactly as before: 1:05:30 is still "01:05:30" and 0:04:30 is still "04:30". Hours beyond 99 simply print with more digits.

Two worked examples. First, no estimator, StartTime ten minutes ago, one finished two-minute pause, and DoubleProgress at 40. Today ShowProgressTime does nothing, Estimation stays null and _estimationTimeSpan stays zero. With the new code, active time is 8 minutes and the remaining time is 8 × 60 / 40 = 12 minutes. The text reads "12:00", the pack view receives 12 minutes at a fraction of 0.4, and _estimationTimeSpan holds 12 minutes. Second, an estimator that returns 1.02:00:00. Today the text is "02:00:00"; with the new code it is "26:00:00". The pack view receives the same TimeSpan in both cases, because formatting only affects the text.

OnProgressChanged already pushes zero time at a fraction of 1 to the pack view when InternalProgress reaches 100, but the window's own Estimation text keeps its last value. Now it also sets Estimation to the formatted zero, "00:00", so both views agree at completion. I deliberately leave _estimationTimeSpan alone there. It keeps recording the last real estimate, and the header comment says the install flow reads that field as the last estimate.

That connection has a visible consequence. Conversions without an estimator used to leave _estimationTimeSpan at zero, so the install flow would report an estimate of zero minutes. They now report the fallback projection. The parameter names and their string format stay untouched, and only the value becomes meaningful. I mention it because it is the one effect that reaches beyond this window.

I considered making the fallback a separate estimator implementation so ConversionTimeEstimator would never be null. But that property is probably populated by the base class or its setup code, not by this class. Keeping the fallback private to this view model leaves the base untouched. It also avoids inventing a type that the rest of the program would have to know about.

The pause bookkeeping runs even when an estimator is present. It costs at most two assignments per event and keeps the handlers simple. The values are only read when the fallback is used.

Comments need mending. The header comment says each ShowProgressTime call stores the latest estimate, which is no longer true below the minimum progress. It should also mention the fallback. The constructor comment about the estimator tracking pauses should cover the fallback too. The ShowProgressTime doc comment claiming it does nothing without an estimator becomes false, and the hours-component remark moves, corrected, onto the formatter. The OnProgressChanged summary gains the text reset.

A test should pin down several things. The formatter should map 0:04:30 to "04:30", 1:05:30 to "01:05:30", 1.02:00:00 to "26:00:00", 1.00:30:00 to "24:30:00", and a negative span to "00:00". The fallback should return no estimate at 0.5% and for NaN, and zero at 100%. It should give 12 minutes for 8 active minutes at 40%. A pause that is still open at the time of reading should not increase the result, and a repeated pause event should not restart the pause clock.

@@ -3,7 +3,9 @@
  * remaining-time estimate instead of elapsed time and forwards window events and progress to the
  * pack's own view model. The constructor hooks the show, pause, resume and progress events to the
  * optional ConversionTimeEstimator, which therefore starts, pauses and resumes with the
- * conversion. Each ShowProgressTime call stores the latest estimate in _estimationTimeSpan.
+ * conversion. Without an estimator, a built-in linear projection of the active (unpaused)
+ * conversion time is used instead. Each ShowProgressTime call that yields an estimate stores it
+ * in _estimationTimeSpan.
  * InstallSuperSpeedPack later reads that value and sends it with the elapsed time as payment
  * parameters, and OnCloseInternal clears those parameters. Both closing and reaching 100% reset
  * the pack's estimate to zero time at full progress.
@@ -30,6 +32,15 @@
 
     internal sealed partial class ConversionSuperSpeedPackProgressViewModel : ProgressViewModel {
 
+        // Progress percentage below which the built-in fallback gives no estimate, because a
+        // projection from the first moments of a conversion swings too much to be useful.
+        private const double FallbackEstimationMinimumProgress = 1;
+
+        // Time spent paused, kept so that the fallback estimate only counts active conversion
+        // time; _fallbackPauseStartedAt is set while a pause is in progress.
+        private TimeSpan _fallbackPausedDuration;
+        private DateTime? _fallbackPauseStartedAt;
+
         public ConversionSuperSpeedPackProgressViewModel(
             ProcessManagerBase manager, IOptions options, SuperSpeedPackProgressViewModel superSpeedPackProgressViewModel, ISettings settings,
             IDravotoDialogShower dialogShower, IPaymentParametersBuilder paymentParametersBuilder, Action updateProgressStateAction, IAnalytics analytics,
@@ -43,8 +54,9 @@
             _paymentParametersBuilder = paymentParametersBuilder;
             _currentCulture = currentCulture;
 
-            // The events are subscribed here, before anything can raise them, so the estimator
-            // starts with the window and tracks pauses.
+            // The events are subscribed here, before anything can raise them, so the estimator,
+            // or the built-in fallback when there is none, starts with the window and tracks
+            // pauses.
             BeforeProgressViewShow += OnBeforeProgressViewShow;
 
             Paused += OnPause;
@@ -96,26 +108,31 @@
         }
 
         /// <summary>
-        /// This does nothing without an estimator, and _estimationTimeSpan then stays at its
-        /// default of zero.
+        /// The remaining time comes from ConversionTimeEstimator when there is one, and otherwise
+        /// from a linear projection of the active conversion time. When the projection gives
+        /// nothing, _estimationTimeSpan and Estimation keep their previous values.
         /// </summary>
         protected override void ShowProgressTime() {
+            var progress = Manager.DoubleProgress;
+            TimeSpan estimation;
             if (ConversionTimeEstimator != null) {
-                _estimationTimeSpan = ConversionTimeEstimator.GetEstimation(StartTime, Manager.DoubleProgress);
-                // DoubleProgress is a percentage, so dividing by 100 gives the 0 to 1 fraction;
-                // for example, 42.5 becomes 0.425.
-                SuperSpeedPackProgressViewModel?.SetProgressEstimation(_estimationTimeSpan, Manager.DoubleProgress / 100);
-
-                // This uses the hours component rather than total hours. For example, 1:05:30
-                // shows as "01:05:30" and 0:04:30 shows as "04:30".
-                var format = _estimationTimeSpan.Hours > 0 ? @"hh\:mm\:ss" : @"mm\:ss";
-                Estimation = _estimationTimeSpan.ToString(format);
-            }
+                estimation = ConversionTimeEstimator.GetEstimation(StartTime, progress);
+            } else if (!TryGetFallbackEstimation(progress, out estimation)) {
+                return;
+            }
+
+            _estimationTimeSpan = estimation;
+            // DoubleProgress is a percentage, so dividing by 100 gives the 0 to 1 fraction;
+            // for example, 42.5 becomes 0.425.
+            SuperSpeedPackProgressViewModel?.SetProgressEstimation(_estimationTimeSpan, progress / 100);
+            Estimation = FormatEstimation(_estimationTimeSpan);
         }
 
         private void OnBeforeProgressViewShow() {
             SuperSpeedPackProgressViewModel?.HandleConversionStarted();
             ConversionTimeEstimator?.StartEstimation();
+            _fallbackPausedDuration = TimeSpan.Zero;
+            _fallbackPauseStartedAt = null;
         }
 
         private void WindowDeactivated() {
@@ -132,19 +149,28 @@
 
         private void OnPause() {
             ConversionTimeEstimator?.PauseEstimation();
+            if (!_fallbackPauseStartedAt.HasValue) {
+                _fallbackPauseStartedAt = DateTime.Now;
+            }
         }
 
         private void OnResume() {
             ConversionTimeEstimator?.ResumeEstimation();
+            if (_fallbackPauseStartedAt.HasValue) {
+                _fallbackPausedDuration += DateTime.Now - _fallbackPauseStartedAt.Value;
+                _fallbackPauseStartedAt = null;
+            }
         }
 
         /// <summary>
         /// Completion is handled the same way as closing, so the pack view shows zero time
-        /// remaining at full progress.
+        /// remaining at full progress. The window's own text also drops to zero, while
+        /// _estimationTimeSpan keeps the last real estimate.
         /// </summary>
         private void OnProgressChanged() {
             if (InternalProgress == 100) {
                 _superSpeedPackProgressViewModel?.SetProgressEstimation(TimeSpan.Zero, 1);
+                Estimation = FormatEstimation(TimeSpan.Zero);
             }
         }
 
@@ -179,6 +205,61 @@
             SuperSpeedPackProgressViewModel.InstallPackCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Gives no estimate below FallbackEstimationMinimumProgress (or for NaN) and zero at full
+        /// progress; otherwise the rest of the work is assumed to take as long per percent as
+        /// the part already done, so 25% after 3 active minutes leaves 9 minutes.
+        /// </summary>
+        private bool TryGetFallbackEstimation(double progress, out TimeSpan estimation) {
+            estimation = TimeSpan.Zero;
+            if (progress >= 100) {
+                return true;
+            }
+            if (!(progress >= FallbackEstimationMinimumProgress)) {
+                return false;
+            }
+
+            var activeTime = GetActiveConversionTime();
+            if (activeTime <= TimeSpan.Zero) {
+                return false;
+            }
+
+            var remainingTicks = activeTime.Ticks * ((100 - progress) / progress);
+            estimation = TimeSpan.FromTicks(Convert.ToInt64(remainingTicks));
+            return true;
+        }
+
+        /// <summary>
+        /// Time since StartTime without the time spent paused; a pause that is still running
+        /// counts up to now, so the fallback estimate stays frozen while paused.
+        /// </summary>
+        private TimeSpan GetActiveConversionTime() {
+            var now = DateTime.Now;
+            var pausedDuration = _fallbackPausedDuration;
+            if (_fallbackPauseStartedAt.HasValue) {
+                pausedDuration += now - _fallbackPauseStartedAt.Value;
+            }
+            return now - StartTime - pausedDuration;
+        }
+
+        /// <summary>
+        /// Total hours are used, so an estimate of a day or more keeps all its hours: 1:05:30
+        /// shows as "01:05:30", 1.02:00:00 shows as "26:00:00" and 0:04:30 shows as "04:30".
+        /// A negative estimate is shown as zero.
+        /// </summary>
+        private static string FormatEstimation(TimeSpan estimation) {
+            if (estimation < TimeSpan.Zero) {
+                estimation = TimeSpan.Zero;
+            }
+
+            var totalHours = (long)estimation.TotalHours;
+            if (totalHours > 0) {
+                return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", totalHours, estimation.Minutes, estimation.Seconds);
+            }
+
+            return estimation.ToString(@"mm\:ss");
+        }
+
     }
 
 }
